The Microsoft sign-in dialog can show, and act on, state from the wrong moment or the wrong attempt. A step update from account completion can arrive after the flow has moved on, so the success or claim status is replaced by an Xbox or profile step. A run that is still unwinding after Cancel can keep going, and so can a run that has been replaced by a retry. Such a run can copy a code, clear the busy flag under the new attempt, or raise Succeeded for its own account. Each sign-in run should affect the view only while it is the current, uncancelled run.

StartAsync keeps one token source in the `_cts` field and reads `_cts.Token` again at every await. On each start it disposes whatever source is already there and stores a fresh one. Cancel and CancelPolling cancel whichever source the field holds at that moment. Those choices work for a single run. They stop working when two runs overlap, and also when a run goes on after it was cancelled.

The first weakness is progress delivery. The broker branch and the device-code branch each build a `Progress<MicrosoftAuthStep>` that writes `StatusText = StepText(step)`. Progress<T> posts every report through the synchronization context it captured, so the handler runs some time after Report is called. If CompleteAuthenticationAsync reports Profile and then returns on the UI thread, the awaiting code can resume straight away. It sets the claim status and later "Auth.Ms.Success", and only after that does the posted Profile report run and overwrite it. On this path the dialog ends in Done while showing "Auth.Ms.Status.Profile" text. A late report can overwrite an error in the same way after Fail. Nothing in the handler knows that completion has already returned.

The second weakness is cancellation that the awaited call does not honour. Cancel raises Cancelled at once, and the dialog closes on it. The run carries on until its current await returns. If the broker window ignores the token and returns a BrokerTokenResult anyway, the run completes that account and calls the claim service. If the broker turns a cancellation into a BrokerAuthException, the catch treats it as "broker unavailable" and falls back. It then sets FetchingCode and asks for a device code. If that call also ignores the token, the run shows the code and copies it to the clipboard after the user has already left. Only an OperationCanceledException counts as a quiet end today. A MicrosoftAuthException that comes out of an aborted request after cancel goes to Fail, which shows an error on a dialog that is closing.

The third weakness is overlap. StartAsync does not stop a second call while an earlier one is still unwinding. The generated command probably blocks that from bound buttons, but the method itself allows it. When the second call disposes and replaces `_cts`, the old run's later awaits read the field and get the new run's token. The old run's cancel filter, `_cts?.IsCancellationRequested == true`, then checks the new source, so a genuine cancel of the old run is not recognised. The old run's finally sets `IsBusy = false` in the middle of the new run. Worst of all, the success check reads the shared `Phase`. If the new run has reached Done by the time the old one finishes, the old run finds `account` non-null and `Phase == Done`, and raises Succeeded with its own stale account.

All three come from the same gap: a run has no notion of being current. So I give each run its own source in a local, `cts`, and its token in `ct`, and stop reading the field after the start. A new start first cancels whatever `_cts` holds and then stores its own source. That way an earlier run is cancelled for good and does not have to be tracked in any other way. `ReferenceEquals(_cts, cts)` says whether a run still owns the view. A run never disposes another run's source. Each run disposes its own in finally, and it clears `_cts` and `IsBusy` only if it is still the current run. Disposing the previous source at the next start goes away. That disposal could happen while the previous run was still awaiting on its token.

I also considered tracking a run counter, and checking `Phase` before every write. Phase is shared and overwritten by the next run, which is exactly why the Succeeded check goes wrong, so it cannot tell runs apart. A counter would duplicate what the source reference already says. Cancelling the old source also fits with `ThrowIfCancellationRequested` checkpoints. After each await that can outlive its token, the run calls `ct.ThrowIfCancellationRequested()`. That covers the broker call, the device-code fetch, polling, completion and the claim. A cancelled run then drops into its catch before it writes anything.

The broker catch gets the filter `when (!ct.IsCancellationRequested)`. A BrokerAuthException thrown after cancel then no longer counts as grounds for falling back. It goes to the outer handlers like any other exception of a cancelled run. The checkpoint right after the broker try also catches a token that the broker returns after cancel. The device-code checkpoint sits before `UserCode`, `VerificationUri` and TryCopyCode, so a cancelled run never shows a code and never touches the clipboard.

The first catch widens from OperationCanceledException to `catch (Exception ex) when (cts.IsCancellationRequested)`. Once a run is cancelled, by the user or by a newer start, it ends quietly whatever its last await threw. If that was not a cancellation it only leaves a debug log entry. An OperationCanceledException while the run's own source is not cancelled still reaches the generic handler and shows retry, as the existing comment promises. A filtered catch of Exception may precede the specific clauses, so MicrosoftAuthException, AccountLimitReachedException and the generic handler stay as they are. They can now only run for a live, current run, because a replaced run is always cancelled.

For progress I build a single `Progress<MicrosoftAuthStep>` near the top of the method, before any await, so it still captures the starting thread's context. Both branches use it. Its handler writes StatusText only while the local `stepsOpen` is true and the run is still current. `stepsOpen` goes false right after the branch's completion await returns, before the claim status is set. Any report that arrives later is dropped, whether it comes during the claim, after Done or after Fail. Once a run ends, `_cts` is null or belongs to a newer run, so the reference check alone already rejects stragglers. That makes clearing the flag in finally unnecessary.

Success becomes a local `succeeded` that is set on the same line as Done, and the notification checks `succeeded && account is not null`. The null check stays for nullability. A run therefore succeeds only on its own outcome. Cancel and Phase run on the same thread, and nothing is awaited between the last checkpoint and `succeeded = true`, so a run cannot be cancelled after it decides it succeeded.

Two examples. A single run through the device code, where CompleteAuthenticationAsync reports Profile and returns on the UI thread. Today the last visible StatusText can be the Profile text even though Phase is Done. With the change the posted report finds `stepsOpen` false, and the text stays "Auth.Ms.Success". Second, run A is waiting on the claim service, which ignores the token, and the user cancels and starts run B. B reaches Done and raises Succeeded with B's account. Then A's claim returns. Today A leaves the claim await with `account` non-null and sees `Phase == Done`. It clears IsBusy and raises Succeeded a second time with A's account. With the change A hits its checkpoint, ends in the quiet catch, leaves IsBusy and `_cts` alone, and disposes only its own source.

Some behaviour changes in ways a caller could notice. After a run ends, `_cts` is null, so CancelPolling on a finished view does nothing, as cancelling a finished source did before. A MicrosoftAuthException after the user cancelled no longer sets Failed or ErrorText. The comments on the field, the start of the method, the broker catch, progress and the success check are updated so they describe the per-run ownership. Cancel's own comment, that the run ends quietly and never raises Succeeded, stays true.

Tests should pin down these cases. First, a fake auth that reports a step on a synchronization context and then returns: the final StatusText must be the success text. Second, a broker fake that ignores the token and returns a result after Cancel: nothing must be completed, and no Succeeded. Third, a BrokerAuthException after Cancel: StartDeviceCodeFlowAsync must not be called. Fourth, two overlapping StartAsync calls: only the second run raises Succeeded, and IsBusy stays true until that run finishes.

@@ -26,6 +26,8 @@
     private readonly Action<string> _openUrl;
     private readonly Func<DateTimeOffset> _now;
 
+    /// <summary>Token source of the newest sign-in run; null when no run is in flight. A run may
+    /// only touch the view while this still holds the source it started with.</summary>
     private CancellationTokenSource? _cts;
     private DateTimeOffset _codeExpiresAtUtc;
 
@@ -86,9 +88,13 @@
     [RelayCommand]
     private async Task StartAsync()
     {
-        // Each start gets a fresh token source, so a retry after cancel is not born cancelled.
-        _cts?.Dispose();
-        _cts = new CancellationTokenSource();
+        // Each start gets a fresh token source, so a retry after cancel is not born cancelled. A
+        // run still unwinding from an earlier start is cancelled for good: from here on it only
+        // ends, and leaves the view to this one. Each run disposes its own source when it ends.
+        _cts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var ct = cts.Token;
         ErrorText = null;
         ShowRetry = false;
         CodeHint = null;
@@ -96,9 +102,25 @@
         VerificationUri = null;
         IsBusy = true;
         Account? account = null;
-        // Only a cancel from this view's own token counts as user cancellation; any other
-        // OperationCanceledException reaches the generic handler and shows retry. Succeeded fires
-        // only after a full sign-in, one that reached Done.
+        // Succeeded is decided by this run's own outcome, never by Phase: a newer run may already
+        // have moved Phase on by the time this one finishes.
+        var succeeded = false;
+        // Progress<T> captures the current synchronization context when it is built and posts each
+        // step through it, so a report can arrive after the await that produced it has returned.
+        // Steps are shown only while this run is current and still completing; a late one must not
+        // overwrite the claim, success or error text.
+        var stepsOpen = true;
+        var progress = new Progress<MicrosoftAuthStep>(step =>
+        {
+            if (stepsOpen && ReferenceEquals(_cts, cts))
+            {
+                StatusText = StepText(step);
+            }
+        });
+        // Only a cancel from this run's own token counts as user cancellation; any other
+        // OperationCanceledException reaches the generic handler and shows retry. Once this run is
+        // cancelled it ends quietly, whatever its last await threw. Succeeded fires only after a
+        // full sign-in, one that reached Done.
         try
         {
             // 1) Try the Windows broker first.
@@ -107,31 +129,34 @@
             {
                 Phase = MicrosoftLoginPhase.BrokerSignIn;
                 StatusText = _loc["Auth.Ms.Status.BrokerSignIn"];
-                // Only BrokerAuthException falls back to the device code. Any other broker
-                // exception goes to the outer handlers and ends the attempt.
-                brokerToken = await _broker.AcquireTokenInteractiveAsync(_cts.Token);
-            }
-            catch (BrokerAuthException ex)
+                // Only BrokerAuthException falls back to the device code, and only while this run
+                // is live. Any other broker exception goes to the outer handlers and ends the attempt.
+                brokerToken = await _broker.AcquireTokenInteractiveAsync(ct);
+            }
+            catch (BrokerAuthException ex) when (!ct.IsCancellationRequested)
             {
                 // Broker not available / cancelled / picked the wrong account: fall back to device code.
                 _logger.LogInformation(ex, "Broker sign-in unavailable; falling back to device-code sign-in.");
             }
 
+            // The broker window may not honour the token: a result that arrives after this run
+            // was cancelled must not be completed.
+            ct.ThrowIfCancellationRequested();
+
             if (brokerToken is not null)
             {
                 Phase = MicrosoftLoginPhase.Completing;
-                // Progress<T> captures the current synchronization context when it is built, so
-                // StatusText updates are posted back to the thread that started the flow.
-                var brokerProgress = new Progress<MicrosoftAuthStep>(step => StatusText = StepText(step));
                 account = await _auth.CompleteWamAuthenticationAsync(
-                    brokerToken.AccessToken, brokerToken.HomeAccountId, brokerProgress, _cts.Token);
+                    brokerToken.AccessToken, brokerToken.HomeAccountId, progress, ct);
             }
             else
             {
                 // 2) Interactive device-code flow: surface the code, copy it, poll.
                 Phase = MicrosoftLoginPhase.FetchingCode;
                 StatusText = _loc["Auth.Ms.Status.GettingCode"];
-                var device = await _auth.StartDeviceCodeFlowAsync(_cts.Token);
+                var device = await _auth.StartDeviceCodeFlowAsync(ct);
+                // A code fetched for a cancelled run is never shown or put on the clipboard.
+                ct.ThrowIfCancellationRequested();
                 UserCode = device.UserCode;
                 VerificationUri = device.VerificationUri;
                 // The expiry must be set before TryCopyCode, because the hint's minute count is
@@ -141,16 +166,22 @@
 
                 Phase = MicrosoftLoginPhase.WaitingForUser;
                 StatusText = _loc["Auth.Ms.Waiting"];
-                var token = await _auth.PollForTokenAsync(device, cancellationToken: _cts.Token);
+                var token = await _auth.PollForTokenAsync(device, cancellationToken: ct);
+                ct.ThrowIfCancellationRequested();
 
                 Phase = MicrosoftLoginPhase.Completing;
-                var progress = new Progress<MicrosoftAuthStep>(step => StatusText = StepText(step));
-                account = await _auth.CompleteAuthenticationAsync(token, progress, _cts.Token);
-            }
+                account = await _auth.CompleteAuthenticationAsync(token, progress, ct);
+            }
+
+            // Completion has returned: no step report, however late it is delivered, may replace
+            // the status from here on.
+            stepsOpen = false;
+            ct.ThrowIfCancellationRequested();
 
             // 3) Confirm the launcher claim for the signed-in account.
             StatusText = _loc["Auth.Ms.Status.PellaTia"];
-            var claimedAccount = await _claimService.EnsureClaimedAsync(account, _cts.Token);
+            var claimedAccount = await _claimService.EnsureClaimedAsync(account, ct);
+            ct.ThrowIfCancellationRequested();
             // A null result from the claim service keeps the account from sign-in.
             if (claimedAccount is not null)
             {
@@ -159,10 +190,16 @@
 
             Phase = MicrosoftLoginPhase.Done;
             StatusText = _loc["Auth.Ms.Success"];
-        }
-        catch (OperationCanceledException) when (_cts?.IsCancellationRequested == true)
-        {
-            // Fall through to finally so IsBusy clears before we notify.
+            succeeded = true;
+        }
+        catch (Exception ex) when (cts.IsCancellationRequested)
+        {
+            // This run was cancelled, by the user or by a newer start: whatever its last await
+            // threw, it ends quietly. Fall through to finally.
+            if (ex is not OperationCanceledException)
+            {
+                _logger.LogDebug(ex, "Microsoft sign-in ended with an error after it was cancelled");
+            }
         }
         catch (MicrosoftAuthException ex)
         {
@@ -180,12 +217,20 @@
         }
         finally
         {
-            IsBusy = false;
+            // Only the current run owns the view. A run replaced by a newer start leaves IsBusy and
+            // the token source field to its successor; every run disposes its own source.
+            if (ReferenceEquals(_cts, cts))
+            {
+                IsBusy = false;
+                _cts = null;
+            }
+
+            cts.Dispose();
         }
 
         // Notify success after `finally` so handlers observe IsBusy == false. Only a run that
-        // reached Done succeeds: a failure or cancel after the account was made raises nothing.
-        if (account is not null && Phase == MicrosoftLoginPhase.Done)
+        // itself reached Done succeeds: a failure or cancel after the account was made raises nothing.
+        if (succeeded && account is not null)
         {
             Succeeded?.Invoke(this, account);
         }
